A counter reset through the SR reset path always zeroes the count, even for a counter driven by CTD. CTD's own reset input reloads the preset instead. A down counter reset this way sits at 0 with its output off and can never turn on again until its reset input fires, because counting down from 0 is never stored.

Counters should remember the preset and kind they were last run with, so that every reset behaves like that counter's own reset. The preset should also be readable, using the setpoint area the counter layout already reserves but never fills.

Counter state lives in three places in the raw byte array. The value word for counter n is at bytes 2n, and the status byte is at CounterToBit(n), which is n + 1024. There is also a third mapping, CounterToSetpoint, which returns n + 256. Nothing in the class uses it. Passed through the Write override, which doubles its offset, it lands at bytes 512 + 2n. That is exactly the gap between the value words (bytes 0 to 511) and the status bytes (from 1024). The layout was clearly meant to keep a preset per counter, but none of the instructions write one.

Because the preset is never kept, the class cannot give a reset the right meaning once the instruction call is gone. Inside CTD the reset branch has wValue at hand and loads it into the count. CTU and CTUD zero the count. The SR override has no wValue, so its reset branch writes 0 and clears bit 0 for every counter in its range, whatever kind of counter it is.

For a down counter that is harmful. Take counter 5 driven by CTD with preset 3, counted down to 1, and then reset through SR with byte 0, bit 5 and nNum 1, so AddressValue is 5. Today the count becomes 0 and the output goes off. On the next rising edge CTD computes 0 - 1 = -1. It stores nothing because the value is not >= 0, and it does not set the output because the value is not == 0. Every later edge does the same, so the counter is stuck at 0 with its output off until CTD's own reset input is switched on.

What I want is for each counter to carry what it needs to reset itself: its preset and whether it is a down counter. Then one routine can do the reset, and CTU, CTD, CTUD and SR all go through it. With the new lines, the same sequence loads 3 into counter 5 on the SR reset and clears the output. Three further rising edges bring it to 0 and turn the output on, just as after a CTD reset.

The preset goes where CounterToSetpoint already points. Each instruction writes wValue there on every call, before looking at the reset input, through Write(CounterToSetpoint(n), (UInt16)wValue). For counter 5 that is bytes 522 and 523, big-endian like the value word. Reading it back uses ReadWord(CounterToSetpoint(n)). That is the override, which doubles the word index once, so it is the mirror of the write. ReadWCounter reaches base.ReadWord with an explicit doubling instead, and I could copy that. But the override already does the same thing for a word index, and the comment on ReadWCounter only warns against doubling twice.

The kind needs one bit, and the status byte has room. Bits 0 to 2 are the output and the two edge inputs. Bit 3 becomes "last run as a down counter". CTD sets it, and CTU and CTUD clear it, on every call, through the existing bit Write override, which maps the counter number to its status byte. I give the bit a named constant so the reset routine and the read helper agree on it. Bits 0 to 2 keep their literal numbers as they stand, because renaming them is not part of this task.

I considered having SR guess the kind from the current count or from the preset word alone. A count or a preset does not tell an up counter from a down counter, so that would be guessing. I also considered giving SR a preset parameter. SR is an override of a base member, so its signature is fixed. The stored bit is the only option that needs no caller to change.

The reset routine reads bit 3. If it is set, it writes the stored preset into the value word; otherwise it writes 0. In both cases it clears bit 0 and leaves bits 1 and 2 alone. The comments in CTU and SR already promise that reset leaves the edge bits as they were. In CTD, the preset has just been recorded from wValue, so the routine loads the same wValue the old branch loaded. In CTU and CTUD, bit 3 has just been cleared, so the routine zeroes the count as before. The only change in behaviour from the instructions themselves is the two extra writes per call. Those take the same lock the other writes take.

In SR only the reset branch changes. The set branch still turns on bit 0 and nothing else. The bound check, which throws OperandOutOfRangeException when AddressValue + nNum exceeds 256, and the true return value stay exactly as they are. The comment above the branch now says that a reset acts like the counter's own reset input.

Beyond the internal bookkeeping I add two small reads. One returns the preset as an Int16. The other reports whether a counter is marked as a down counter. A status display, or code holding the m_Counters field of the CPU memory, can then show a counter's preset next to its count and output. Nothing existing has to call them. The construction through new CounterMemory() and the field declaration keep compiling, since no existing member's signature or name changes.

There are edge cases. A counter that no instruction has run on has bit 3 clear, so an SR reset zeroes it exactly as today. Its preset word holds whatever that area held before, presumably zero, so I note that the preset is only meaningful once a counter instruction has run. A negative preset is stored through the (UInt16) cast and read back through an unchecked (Int16) cast, so the round trip preserves it. If a program drives one counter number from both CTU and CTD, the kind and preset follow whichever instruction ran last in the scan. That matches how the shared value word already behaves. CTUD shares bit 3 with nothing else: it uses bits 1 and 2 for its edges and bit 0 for its output.

Storing a meaning in bit 3 and filling the setpoint words changes bytes that used to stay zero. Anything that reads the raw status byte as a whole number, rather than testing single bits, would now see 8 added for down counters. I expect readers of this array test bit 0 through ReadBoolean, as this class does, but that still has to be checked. The header comment has to describe the new preset word and bit 3 and the reset rule. It would otherwise mislead the next reader about what lives between bytes 512 and 1023.

A test should pin down the SR case above: CTD with preset 3, two rising edges, an SR reset of that counter, then three rising edges. The count should go 3, 2, 1, reset to 3, then 2, 1, 0, with the output on only at the end. Today it stops at 0 with the output off. Further tests should check that an SR reset of a CTU counter at 4 with preset 5 still gives 0 with the output off, and that ReadCounterPreset returns the wValue passed to the most recent instruction, including a negative one. Another should check that an SR set followed by an SR reset on an untouched counter behaves as before. The edge bits should come through every reset unchanged, so a held input still does not count twice.

@@ -1,10 +1,13 @@
 /*
  * Keeps counter state in the inherited raw byte array and runs up, down and up/down counter
- * instructions on it. Counter n has a big-endian value word at bytes 2n and a status byte at
- * CounterToBit(n), where bit 0 is the output, bit 1 the last count-up input and bit 2 the last
- * count-down input. Each instruction counts only when its input is on and the stored bit is off,
- * then stores the input for the next call. The overrides turn word indices into byte offsets and
- * counter numbers into status bytes, so callers pass counter numbers throughout.
+ * instructions on it. Counter n has a big-endian value word at bytes 2n, a big-endian preset
+ * word at bytes 2 * CounterToSetpoint(n) and a status byte at CounterToBit(n), where bit 0 is the
+ * output, bit 1 the last count-up input, bit 2 the last count-down input and bit 3 is set when the
+ * counter was last run as a down counter. Each instruction first records its preset and kind,
+ * counts only when its input is on and the stored bit is off, then stores the input for the next
+ * call. Every reset, from an instruction or from SR, loads the recorded preset into a down counter
+ * and zeroes any other. The overrides turn word indices into byte offsets and counter numbers
+ * into status bytes, so callers pass counter numbers throughout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,15 +35,54 @@
         }
         #endregion
 
+        #region Counter Bookkeeping
+        // Status bit that marks a counter last run by CTD; bits 0 to 2 keep their meaning.
+        private const int DownCounterBit = 3;
+
+        private void RecordCounter(int nCounterNumber, Int16 wValue, [MarshalAs(UnmanagedType.U1)]bool bDownCounter)
+        {
+            // The preset goes into the setpoint word, which sits between the value words and the
+            // status bytes: counter 5 keeps it at bytes 522 and 523.
+            Write(CounterToSetpoint(nCounterNumber), (UInt16)wValue);
+            Write(nCounterNumber, DownCounterBit, bDownCounter);
+        }
+
+        private void ResetCounter(int nCounterNumber)
+        {
+            // A down counter starts again from its recorded preset, any other counter from zero;
+            // the output is cleared and the edge bits are left as they were.
+            if (ReadBoolean(nCounterNumber, DownCounterBit))
+                Write(CounterToValue(nCounterNumber), ReadWord(CounterToSetpoint(nCounterNumber)));
+            else
+                Write(CounterToValue(nCounterNumber), (ushort)0);
+
+            Write(nCounterNumber, 0, false);
+        }
+
+        internal Int16 ReadCounterPreset(int nCounterNumber)
+        {
+            // Only meaningful once CTU, CTD or CTUD has run on the counter. ReadWord doubles the
+            // word index once, matching the Write override used to store it.
+            return unchecked((Int16)ReadWord(CounterToSetpoint(nCounterNumber)));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool IsDownCounter(int nCounterNumber)
+        {
+            return ReadBoolean(nCounterNumber, DownCounterBit);
+        }
+        #endregion
+
         #region Counter Functions
         internal void CTU(int nCounterNumber, Int16 wValue, 
 			[MarshalAs(UnmanagedType.U1)]bool bToCountUp, [MarshalAs(UnmanagedType.U1)]bool bReset)
         {
+            RecordCounter(nCounterNumber, wValue, false);
+
             // Reset zeroes the count and the output but leaves the edge bits as they were.
             if (bReset)
             {
-                Write(CounterToValue(nCounterNumber), (ushort)0);
-                Write(nCounterNumber, 0, false);
+                ResetCounter(nCounterNumber);
             }
             else
             {
@@ -71,10 +113,12 @@
         internal void CTD(int nCounterNumber, Int16 wValue, 
 			[MarshalAs(UnmanagedType.U1)]bool bToCountDown, [MarshalAs(UnmanagedType.U1)]bool bReset)
         {
+            RecordCounter(nCounterNumber, wValue, true);
+
+            // Reset loads the preset just recorded and clears the output.
             if (bReset)
             {
-                Write(CounterToValue(nCounterNumber), (ushort)wValue);
-                Write(nCounterNumber, 0, false);
+                ResetCounter(nCounterNumber);
             }
             else
             {
@@ -103,10 +147,12 @@
         internal void CTUD(int nCounterNumber, Int16 wValue, 
 			[MarshalAs(UnmanagedType.U1)]bool bToCountUp, [MarshalAs(UnmanagedType.U1)]bool bToCountDown, [MarshalAs(UnmanagedType.U1)]bool bReset)
         {
+            RecordCounter(nCounterNumber, wValue, false);
+
+            // Reset zeroes the count and the output.
             if (bReset)
             {
-                this.Write(CounterToValue(nCounterNumber), (ushort)0);
-                this.Write(nCounterNumber, 0, false);
+                ResetCounter(nCounterNumber);
             }
             else
             {
@@ -208,16 +254,16 @@
 
             for (int i = 0; i < nNum; i++)
             {
-                // Setting only turns on the output; resetting also zeroes the count, and neither
-                // changes the edge bits.
+                // Setting only turns on the output; resetting works as the counter's own reset
+                // input does, reloading a down counter's recorded preset and zeroing any other,
+                // and neither changes the edge bits.
                 if (bValue)
                 {
                     this.Write(AddressValue + i, 0, true);
                 }
                 else
                 {
-					Write(CounterToValue(AddressValue + i), (ushort)0);
-					this.Write(AddressValue + i, 0, false);
+					ResetCounter(AddressValue + i);
                 }
             }
             return true;
